Refreshing the DICOM node list costs more than it should as the number of nodes grows. Each node is put into the visible list cell by cell and into the archive choices one at a time, so the controls can repaint throughout the refresh. Removing a node also repeats searches and blanks a row that is about to go. We want a refresh to reach each control as a single update, with the previous content staying until the new content is ready, and a removal to do no repeated work. Rows, their order, the archive choices and removal results must stay the same.

The place where cost grows with the number of nodes is updateNodeList. It empties listView1 and comboArchive first, then walks the titles from the core and fills both controls while they are live. For every title it adds a row holding only the title, then goes back to that row through listView1.Items[i] four times to append the alias, description, host and port. Titles other than the local one are also added singly to comboArchive.

The reads from the maps are cheap. The cost is in the controls. Once a ListView has a window handle, adding a row and adding each sub-item are separate operations on the native control, and the indexed access to Items is a lookup of its own. Nothing in the method suspends painting, so the control is free to redraw between any two of those steps. The user can see the list empty itself and fill up again.

Some numbers make the shape clear. With 200 titles, the present loop adds 200 rows, performs 800 indexed lookups and appends 800 sub-items. If one of the titles is the local AE, it also makes 199 separate additions to the combo. It asks the core for getLocalAETitle 200 times, although the answer should not change while the list is being drawn.

The fix that matches this cause is to separate reading from showing. I let the loop build complete ListViewItem objects from a five-element string array and collect the archive titles on the side, without touching either control. Only then do I clear and fill each control, with one AddRange call inside BeginUpdate and EndUpdate. For the same 200 titles this gives one bulk insertion of 200 finished rows, one bulk insertion of 199 archive titles, no indexed lookups and a single call to getLocalAETitle.

I considered simply wrapping the present loop in BeginUpdate and EndUpdate. That would stop the repainting, but each row would still be completed through four lookups and four live sub-item additions. Building the row before it belongs to a list avoids both costs, and the loop becomes simpler because the counter i has no purpose any more.

The other option is to compare the old rows with the new ones and touch only what differs. That could save more when a single node changes, but today a refresh discards every row and so also drops the selection. Keeping rows alive would alter that, and it would need rules for reordered and repeated titles. A full rebuild in one step keeps the current outcome and is much easier to trust.

The content has to come out identical. Take the titles LOCAL, PACS and ARCH, with LOCAL as the local AE title. The present lines give three rows in that order and the archive choices PACS and ARCH. The new lines collect the rows in iterator order and skip LOCAL through the same Equals test, so the three rows and two choices are the same. The array lists title, alias, description, host and port in the order in which the sub-items are appended today.

Missing values need a thought, because a map may have no alias for a title. Today the null from the map goes to SubItems.Add and shows as an empty cell. A null inside the string array given to the ListViewItem constructor also becomes a sub-item with empty text, so the columns to its right do not shift. An empty title list is harmless too, since both AddRange calls then receive empty arrays and the controls end up empty.

There is one deliberate difference in the failure case. Today the controls are cleared before the maps are read, so an exception halfway through leaves a partly filled list. With the reading done first, such an exception leaves the former rows and choices in place. The exception still reaches the caller, and the finally blocks make sure that a failure during the fill cannot leave a control with painting switched off.

The check that compares the stored archive with the combo items has to run after the combo is filled, and it still does, directly after the new call. I keep it outside the suspended section on purpose. Selecting an archive there probably raises the combo's change handler, and the form hosting this control asks get_Modified before it calls saveNodes(null), so I do not want to disturb when or whether that happens.

Removal is the smaller half of the same problem. The handler asks comboArchive whether it contains the title and then has Remove search for it again. In the list it compares rows by index, and on a match it looks the row up twice more, once to clear its sub-items and once to remove it. Clearing the sub-items of a live row updates cells that disappear a moment later.

Suppose the third row is ARCH and it is removed. The present lines read indexes 0, 1 and 2 to find it, then read index 2 two more times, with the blanking in between. The new lines read the same three indexes and call RemoveAt(2). The combo is searched once with IndexOf, and RemoveAt runs only when the title was found, so removing a title that is absent from the combo still leaves it untouched.

I keep the search for the first row with a matching title instead of removing the selected row directly. The handler calls core.removeNode before it touches the controls, and that call may itself refresh the list, which still has to be checked. A row object remembered from before the call could then be stale. Searching afterwards is safe either way, and with repeated titles it removes the same row as today.

A test should host the control with a core holding several nodes, including the local one and one without an alias, and pin the row order, all five cell texts and the archive choices after a refresh. A second refresh on the same control should give the same counts, which proves that the clearing still happens. For removal, it should cover a title present in both controls and one missing from the combo. Timing is best judged by hand with a long list, since a threshold in a test would be fragile.

@@ -421,6 +421,7 @@
 	using lornevia.data.model;
 	using lornevia.util;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -670,18 +671,28 @@
 				// archive combo and from the first list row with that title.
 				core.set_Modified(true);
 				core.removeNode(title);
-				if (comboArchive.Items.Contains(title))
-				{
-					comboArchive.Items.Remove(title);
-				}
-				for (int i = 0; i < listView1.Items.Count; i++)
-				{
-					if (listView1.Items[i].Text.Equals(title))
-					{
-						listView1.Items[i].SubItems.Clear();
-						listView1.Items.Remove(listView1.Items[i]);
-						break;
-					}
+				removeNodeRow(title);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the title from the archive combo and removes the first list row that carries it.
+		/// Each control is searched once; a control that does not hold the title is left alone.
+		/// </summary>
+		private void removeNodeRow(string title)
+		{
+			int archiveIndex = comboArchive.Items.IndexOf(title);
+			if (archiveIndex >= 0)
+			{
+				comboArchive.Items.RemoveAt(archiveIndex);
+			}
+			for (int i = 0; i < listView1.Items.Count; i++)
+			{
+				if (listView1.Items[i].Text.Equals(title))
+				{
+					// The row goes as a whole; its cells need no clearing first.
+					listView1.Items.RemoveAt(i);
+					break;
 				}
 			}
 		}
@@ -775,6 +786,35 @@
 			labelHost.Text = title;
 		}
 		
+		/// <summary>
+		/// Replaces the content of the list and of the archive combo. Painting is suspended while a
+		/// control is cleared and filled, so each one is redrawn once however many nodes there are.
+		/// </summary>
+		private void showNodes(ListViewItem[] rows, object[] archiveTitles)
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Items.AddRange(rows);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			comboArchive.BeginUpdate();
+			try
+			{
+				comboArchive.Items.Clear();
+				comboArchive.Items.AddRange(archiveTitles);
+			}
+			finally
+			{
+				comboArchive.EndUpdate();
+			}
+		}
+		
 		/* (non-Javadoc)
 		* @see lornevia.application.ui.dicomnodeeditor.DicomNodeEditorUI#updateNodeList()
 		*/
@@ -782,37 +822,37 @@
 		public virtual void updateNodeList()
 		{
 			// Rebuilds both controls from the core's maps. Rows follow the order of the title
-			// list, and i is the index of the row just added, which receives the alias,
-			// description, host and port sub-items in the order of the columns.
-			listView1.Items.Clear();
-			comboArchive.Items.Clear();
+			// list. All rows and archive choices are completed before either control is touched,
+			// so the old content stays until the new content is ready.
             java.util.List titles = core.getTitles();
 			java.util.Map aliases = core.getAliases();
 			java.util.Map descriptions = core.getDescriptions();
 			java.util.Map ports = core.getPorts();
 			java.util.Map hosts = core.getHosts();
-			int i = 0;
+			// Read once; it is compared with every title below.
+			string localTitle = core.getLocalAETitle();
+			List<ListViewItem> rows = new List<ListViewItem>(titles.size());
+			List<object> archiveTitles = new List<object>(titles.size());
 			
 			java.util.Iterator iterator = titles.iterator();
 			while (iterator.hasNext())
 			{
 				string title = (string) iterator.next();
-				listView1.Items.Add(title);
-				string str = (string) aliases.get(title);
-				listView1.Items[i].SubItems.Add(str);
-				string str2 = (string) descriptions.get(title);
-				listView1.Items[i].SubItems.Add(str2);
-				string str3 = (string) hosts.get(title);
-				listView1.Items[i].SubItems.Add(str3);
-				string str4 = (string) ports.get(title);
-				listView1.Items[i].SubItems.Add(str4);
-				i++;
+				// The cells are given in the order of the columns.
+				rows.Add(new ListViewItem(new string[] {
+					title,
+					(string) aliases.get(title),
+					(string) descriptions.get(title),
+					(string) hosts.get(title),
+					(string) ports.get(title)
+				}));
 				// The local AE is left out of the archive choices.
-				if (!title.Equals(core.getLocalAETitle()))
-				{
-					comboArchive.Items.Add(title);
-				}
-			}
+				if (!title.Equals(localTitle))
+				{
+					archiveTitles.Add(title);
+				}
+			}
+			showNodes(rows.ToArray(), archiveTitles.ToArray());
             // The combo shows the stored archive only when it is one of the listed titles.
             if (comboArchive.Items.Contains(core.getArchive()))
             {
